The GitHub client repeats the same plumbing in several places. Reading an API answer as UTF-8 text is written out twice. Turning that text into a JSON dictionary is spelled out in full twice. The rule for which token a request may send exists as its own expression in Api, even though ActiveToken already states it.

When one copy changes, such as the encoding, the parser or the rule for a rejected token, the others can drift apart. I want each of these steps to live in one place. Results, token-state handling and error behaviour must stay exactly as they are today.

Api and CheckToken both open the response the same way. Each nests a StreamReader over resp.GetResponseStream() with Encoding.UTF8 inside the using for the HttpWebResponse, then calls ReadToEnd. CheckToken then hands that text to new JavaScriptSerializer().Deserialize<Dictionary<string, object>>. Fetch does the same with the body that Api returns. So the "read the answer" step is written twice and the "parse it as a JSON object" step is written twice, in different shapes.

There is also a quieter duplication in Api. Its first line picks the token with tokenState == "invalid" ? "" : token. ActiveToken already holds that exact expression, and its comment explains why a rejected token is kept but not sent. Two copies of that rule invite a future change to one and not the other. The self-updater gets its token through ActiveToken, so the plugin fetches and the self-update check could then send different tokens.

I want two small private helpers next to ApiRequest. One takes an HttpWebResponse and returns its whole body read as UTF-8, with the StreamReader in its own using. The other takes a string and returns the deserialized dictionary. Api then reads its body through the first helper. CheckToken feeds the first helper's result straight into the second. Fetch uses the second on the text Api hands back. Api starts from ActiveToken instead of restating the rule.

I could make one helper that requests a URL and returns parsed JSON. That would merge too much. Api has a careful retry loop around 401 and 403 and maps 404/410 to null. CheckToken reads the same statuses quite differently, turning them into "invalid" or "offline". Those catch blocks are the real logic of each method and have to stay separate. Only the body-reading and parsing steps are truly shared, so only they move out. Keeping the response as the helper's argument also leaves each caller's using for the HttpWebResponse where it is. Disposal order stays the same: the reader and its stream close first, then the response.

Token behaviour stays identical. ActiveToken reads the same volatile field and returns the same value. With token "abc" and tokenState "invalid", useToken starts as "" now and afterwards. With tokenState "" or "ok", it starts as "abc" both ways. The later checks compare useToken with token before setting "ok" or "invalid". They are untouched, so a token replaced mid-request through SetToken still keeps its fresh state.

CheckToken must keep its results. Take a successful answer {"resources":{"core":{"limit":5000,"remaining":4999}}} for a non-empty token. Today it yields State "ok", Limit 5000 and Remaining 4999, and it yields the same afterwards, because only how dict is obtained changes. A malformed body makes the serializer throw inside the same try, so the catch (Exception) still reports "offline". A 401 still arrives as a WebException before any reading starts, so it is still "invalid". In Fetch, a body that is not a JSON object throws from the same deserializer call as before, so callers such as Sources.Resolve see the same exception.

The usings all stay in use. StreamReader and Encoding move into the reading helper, and JavaScriptSerializer moves into the parsing helper. Nothing public changes name or signature. SetToken, HasToken, ActiveToken, CheckToken, TokenInfo and Fetch keep their shapes, so the options form, the main form and the tests compile and behave as before.

The existing test that sets a token and reads ActiveToken should keep passing unchanged. Worth pinning in addition: after MarkInvalid, ActiveToken returns "", and SetToken with a new value makes it return that value again. Api now depends on that rule directly. Swapping in a fake HTTP layer here is probably not practical, so a test of CheckToken's JSON handling is better aimed at the parsing helper's output shape. The network paths keep their present coverage.

@@ -68,6 +68,19 @@
             return req;
         }
 
+        // The whole answer of a GitHub API request, read as UTF-8 text.
+        private static string ReadBody(HttpWebResponse resp)
+        {
+            using (StreamReader stream = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+                return stream.ReadToEnd();
+        }
+
+        // A GitHub API answer that is a JSON object, as a dictionary.
+        private static Dictionary<string, object> ParseObject(string body)
+        {
+            return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(body);
+        }
+
         private static bool OutOfRequests(HttpWebResponse r)
         {
             // A 429 is always a rate limit. A 403 counts as one only when X-RateLimit-Remaining is
@@ -81,7 +94,7 @@
         public static string Api(string url)
         {
             // Rejected token -> retry anonymously, keep it saved.
-            string useToken = tokenState == "invalid" ? "" : token;
+            string useToken = ActiveToken;
             // Runs at most twice: the retry path clears useToken first, and it only triggers while
             // a token is being sent.
             while (true)
@@ -89,9 +102,8 @@
                 try
                 {
                     using (HttpWebResponse resp = (HttpWebResponse)ApiRequest(url, useToken).GetResponse())
-                    using (StreamReader stream = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                     {
-                        string body = stream.ReadToEnd();
+                        string body = ReadBody(resp);
                         // Only a request that actually carried the current token can confirm it;
                         // an anonymous success leaves the state alone.
                         if (useToken.Length > 0 && useToken == token)
@@ -151,9 +163,8 @@
             try
             {
                 using (HttpWebResponse resp = (HttpWebResponse)ApiRequest("https://api.github.com/rate_limit", value).GetResponse())
-                using (StreamReader stream = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                 {
-                    Dictionary<string, object> dict = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(stream.ReadToEnd());
+                    Dictionary<string, object> dict = ParseObject(ReadBody(resp));
                     Dictionary<string, object> resources = dict["resources"] as Dictionary<string, object>;
                     Dictionary<string, object> core = (resources != null) ? resources["core"] as Dictionary<string, object> : null;
                     if (core != null)
@@ -215,7 +226,7 @@
             // Found stays false, so Sources.Resolve moves on to the next site.
             if (body == null) return new SiteResult();   // no release
 
-            Dictionary<string, object> json = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(body);
+            Dictionary<string, object> json = ParseObject(body);
 
             SiteResult r = new SiteResult();
             string version = Str(json, "tag_name");
